An index declared on an entity has to list its fields by database column name. When a property is mapped to a column with a different name, writing the property name leaves a field that matches no column of the table. Let index field lists also accept the names of mapped properties, so that entities can be indexed in their own terms. Lists that already use column names must keep working exactly as they do today.

DoMapping analyzes every public property, fills the column-only map through SetOnlyColumns, and then rejects a class without mapped columns. Nothing in that sequence looks at what the collected indexes refer to. The Fields text of each index therefore stays as the entity author wrote it and probably goes into the index script like that. For an entity whose Customer property is mapped to CUSTOMER_ID, an index declared with "Customer,ORDER_DATE" still says "Customer,ORDER_DATE" after mapping, although the table has no Customer column.

The translation has to wait until all properties are analyzed. An index may list a property that comes later in the loop, so resolving names while a single property is being handled would depend on declaration order. Right after SetOnlyColumns the maps are complete, and one pass over Indexes.Values covers every index collected by then, wherever it was declared. I prefer that to resolving at script generation, because every reader of the mapping then sees real column names and needs no rule of its own.

Column names must win. A field is replaced only when ColumnNameToColumn lacks it and PropertyNameToColumn has it. If one property's name happens to equal another property's column name, the field keeps meaning the column, as it does now. With the entity above, "Customer,ORDER_DATE" becomes "CUSTOMER_ID,ORDER_DATE", while "CUSTOMER_ID,ORDER_DATE" comes out unchanged. A field that matches neither map is left alone, so "Customer DESC" stays as written: the whole text between commas is compared, and I don't want to start parsing sort directions here. I also don't want to reject unknown names, since that would turn declarations accepted today into mapping errors.

Some details need care. Blanks around a name are ignored for the lookup, but a part that isn't translated keeps its own text, so existing lists are rebuilt character for character. Fields can be null on an index that was never given a list, and such an index is skipped. The Indexes dictionary is keyed by the index name, so only Fields changes and Name is left as it is; otherwise the key and the attribute would disagree, and existing index names could shift. Listing both a property and its own column yields the same column twice; that is a mistake in the declaration, and I don't hide it. For a class without any mapped column both maps have nothing to offer, so nothing is translated and the existing exception is still raised.

Tests should pin down a mixed list of property and column names, a property declared after the one carrying the index, and a column-only list with blanks after the commas that comes through untouched. One more case should have a property name that collides with another property's column name and show that the column is chosen. It is also worth asserting that the keys of Indexes are the same before and after the translation.

@@ -130,6 +130,8 @@
                 }
 
                 this.SetOnlyColumns();
+                // Must also run after all properties are analyzed: an index may list any of them.
+                this.ResolveIndexFields();
 
                 if (!(ColumnNameToProperty.Count > 0))
                 {
@@ -280,6 +282,35 @@
                 this.Indexes.Add(attribute.Name, attribute);
             }
         }
+
+        /// <summary>
+        /// Translates the property names found in the index fields to the mapped column names.
+        /// A column name always takes precedence over a property with the same name, and a field
+        /// that matches neither is kept as it was declared. The index names are not changed.
+        /// </summary>
+        private void ResolveIndexFields()
+        {
+            foreach (IndexAttribute index in this.Indexes.Values)
+            {
+                if (index.Fields == null)
+                {
+                    continue;
+                }
+
+                string[] fields = index.Fields.Split(',');
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string fieldName = fields[i].Trim();
+                    if (!this.ColumnNameToColumn.ContainsKey(fieldName)
+                        && this.PropertyNameToColumn.ContainsKey(fieldName))
+                    {
+                        fields[i] = this.PropertyNameToColumn[fieldName].Name;
+                    }
+                }
+                index.Fields = string.Join(",", fields);
+            }
+        }
+
         public override string ToString()
         {
             return Type.FullName;
